Splitting a straight wall at an inserted wall is written out twice in InsertWall, once for an inserted wall that runs the same way as the separation wall and once for one that runs against it. The two versions differ only in which cut point and which wall end comes first, so every correction to the joints or to the bent case has to be made twice and can easily drift apart. The split should be described once for both directions. The resulting walls, Ids, names, joints and command order must stay exactly as they are.

InsertWall asks one question before it splits a straight separation wall: does the inserted start lie between the separation start and the inserted end? The answer picks one of two long branches. Both do the same work in the same order. They shorten the separation wall, join it to the inserted wall, place one or two copies, and join the last copy to the inserted wall's other end.

Comparing them statement by statement, I find only two kinds of difference. Where one branch uses begin, the other uses end, and where one asks for the inserted wall's joint at index 1, the other asks at index 2. Everything else matches, including the temporary dictionaries, the Id arithmetic for the second copy and the moment each wall's Begin and End are set. The comment above the condition even says that the else branch mirrors the first.

That is the real cost here. The bent case is the hardest part of the method, with two copies and four joints around them, and it exists twice. Only the first copy of it is properly commented, so someone reading the else branch has to match it against the first to understand it. A fix made in one branch and missed in the other would show up only when a wall happens to be drawn the other way, which is an easy case to overlook.

So I want the direction to be decided once and turned into values instead of control flow. I compute isSameDirection with the existing MathShape call and its arguments untouched, then derive nearPoint and farPoint from begin and end, and nearIndex and farIndex from 1 and 2. The near cut is where the separation wall now stops, and the far cut is where the remainder begins. After that there is a single sequence of steps.

One alternative is to swap the ends of the inserted wall itself, so that it always runs the same way as the separation wall. I reject it because that changes the inserted wall: its Begin and End would trade places, joints stored against its indices would refer to the wrong ends, and a bend would probably flip to the other side. Swapping local values leaves the wall as the user drew it.

Another option is to move the branch body into a method and call it twice with swapped arguments. It would work, but it needs both walls, both points, both indices, the names and the command list, which is a long signature for something with one call site after the direction is resolved. Local tuples say the same thing with less ceremony.

Two smaller pieces do deserve methods because they recur within the single path. Copying the separation wall always means an Id above the larger of the maximum wall Id and some other wall's Id, a revised name and an AddingWall command. AddSeparationWallCopy does that and takes the wall whose Id has to be exceeded: the inserted wall for the first copy, the first copy for the second. GetWallJointOrSelf returns either a copy of the joint at a given end or a dictionary holding just that end, which the present lines spell out four times.

The copy method also puts the new name into names every time. Today that happens for the first copy but not for the second. The difference has no effect on results, since no further name is revised once the second copy has been made. It does make the method safe to call again without the caller having to remember the list.

There is also a variable I want to stop reusing. In the bent case firstSeparationWall is reassigned to secondSeparationWall halfway through, so the same name means the middle piece above that point and the tail below it. A separate tailWall starts out as the first copy and is replaced by the second only when there is a bend. The closing step, which gives the separation wall's End joint to the last piece, then names the tail directly. The separationEndWallJoint declaration goes as well, together with the other declarations that the single path no longer needs.

Take a separation wall from (0,0) to (10,0) and a straight inserted wall from (3,0) to (6,0), with begin and end equal to those points. Today the first branch sets the separation End to (3,0), joins it to the inserted end 1, starts the copy at (6,0) and joins that to end 2. Under the new lines nearPoint is (3,0), farPoint is (6,0), and the indices are 1 and 2, so the same four results follow.

Now draw the inserted wall the other way, from (6,0) to (3,0). The condition is false, and today the else branch uses end, which is (3,0), for the separation End, joins it to the inserted end 2, starts the copy at begin, (6,0), and joins that to end 1. With the swap, nearPoint is (3,0), farPoint is (6,0) and the indices are 2 and 1, which gives the same walls and joints. If that wall is bent, the middle piece runs from (3,0) to (6,0) and the tail begins at (6,0), again as now. With a maximum Id of 7 and an inserted Id of 9, the copies get 10 and 11 either way, provided the maximum is still 7 at the second copy.

Order needs care, because the list of commands is what gets undone and redone. I keep each command where it stands: the first copy is added before the End change, the near joints come next, then in the bent case the second copy, the joint between the copies, and finally the far joint. I also keep the assignments to Begin and End at their present points between commands, since a helper might capture values when it is called; that would have to be checked before moving them.

Dictionaries handed to a command must not change afterwards. The present code respects that by copying endWallJoint before adding the first copy to it. In the single path I build a fresh dictionary with the separation wall at 2 and the first copy at 1, which has the same content in the same order and leaves the earlier one alone. The check that skips the End command when the wall already stops at the cut remains, expressed against nearPoint.

The signature stays as it is, so the call from the move-and-separate code, which passes the wall, its element, both points and the separation element, is unaffected. Tests should pin down four cases: both directions, each straight and bent. For each they should compare the full command sequence, the piece coordinates, the Ids and the joint indices, and it is worth checking that reversing the inserted wall changes only which of its ends meets which piece.

@@ -5,8 +5,9 @@
  * the separation element. It then cuts the separation wall back to the nearer cut point and adds a
  * copied wall for the rest, plus a middle segment when the inserted wall is bent. Finally it joins
  * the pieces to the inserted wall's ends and moves the separation wall's far-end joint to the last
- * piece. The separation-point helpers treat points that are equal after rounding to three decimals
- * as one key, finding them by a linear scan.
+ * piece. Both running directions of the inserted wall share these steps, which are written in terms
+ * of a near and a far cut. The separation-point helpers treat points that are equal after rounding
+ * to three decimals as one key, finding them by a linear scan.
  */
 namespace LorlaTo.ViewModels.Planning;
 
@@ -108,6 +109,36 @@
     }
 
     /// <summary>
+    /// Copies the separation wall under a revised name and collects the command that adds the copy.
+    /// The copy takes its Id from one above the larger of the current maximum wall Id and the Id of
+    /// previousWall. Example: a maximum of 7 and a previousWall.Id of 9 give 10. The new name is
+    /// also put into names, so that a later copy cannot take it.
+    /// </summary>
+    private Wall AddSeparationWallCopy(Wall separation, Wall previousWall, List<string> names,
+      List<IUndoRedoElement> commands) {
+
+        var copy =
+          new Wall(
+            m_Parent.Prototype,
+            separation,
+            Math.Max(GetMaxIdWalls(), previousWall.Id) + 1);
+        copy.Name = Naming.Revise(copy.Name, names);
+        names.Add(copy.Name);
+        commands.Add(UndoRedoElementHelper.AddingWall(m_Parent.Prototype, copy));
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of the joint at the given end of the wall (1 for Begin, 2 for End). When
+    /// there is no joint yet, the result holds only that end of the wall itself.
+    /// </summary>
+    private Dictionary<Wall, int> GetWallJointOrSelf(Wall wall, int endIndex) {
+        return m_Parent.Prototype.TryGetWallJoint(wall, endIndex, out var joints)
+          ? joints.ToDictionary(o => o.Key, o => o.Value)
+          : new Dictionary<Wall, int> { { wall, endIndex } };
+    }
+
+    /// <summary>
     /// Builds the commands and returns them. The null checks cover the two elements and the
     /// inserted wall, but not the points. When the separation element has no wall data, or the
     /// inserted element does not lie on it, the returned list is empty.
@@ -137,10 +168,6 @@
                 if(MathShape.IsContainsLinePoint(separationElement.StartPoint, separationElement.EndPoint,
                     insertionElement.StartPoint) && MathShape.IsContainsLinePoint(separationElement.StartPoint,
                     separationElement.EndPoint, insertionElement.EndPoint)) {
-                    Wall firstSeparationWall;
-                    Wall secondSeparationWall;
-                    Dictionary<Wall, int> separationStartWallJoint;
-                    Dictionary<Wall, int> separationEndWallJoint;
                     Dictionary<Wall, int> startWallJoint;
                     Dictionary<Wall, int> endWallJoint;
 
@@ -152,141 +179,71 @@
                     var separationWallName =Naming.Revise(separation.Name, names);
                     commands.Add(UndoRedoElementHelper.ChangingWallProperty(separation, nameof(Wall.Name), separationWallName));
                     names.Add(separationWallName);
-                    // The copy takes its Id from one above the larger of the current maximum wall
-                    // Id and the inserted wall's Id. Example: a maximum of 7 and insertion.Id of 9
-                    // give 10.
-                    firstSeparationWall =
-                      new Wall(
-                        m_Parent.Prototype,
-                        separation,
-                        Math.Max(GetMaxIdWalls(), insertion.Id) + 1);
-                    firstSeparationWall.Name = Naming.Revise(firstSeparationWall.Name, names);
-                    names.Add(firstSeparationWall.Name);
-                    commands.Add(UndoRedoElementHelper.AddingWall(m_Parent.Prototype, firstSeparationWall));
+                    // The first copy's Id also has to stay above the inserted wall's Id.
+                    var firstSeparationWall = AddSeparationWallCopy(separation, insertion, names, commands);
                     // True when the inserted start lies between the separation start and the
                     // inserted end, meaning both walls run the same way. The separation wall then
-                    // ends at begin and the remainder starts at end. The else branch mirrors this
-                    // with begin and end and the inserted ends 2 and 1 swapped.
-                    if(MathShape.IsContainsLinePoint(separationElement.StartPoint, insertionElement.EndPoint, insertionElement.StartPoint)) {
-                        if(separation.End != begin) {
-                            commands.Add(UndoRedoElementHelper.ChangingWallProperty(separation, "End", begin));
-                        }
-                        // In these joint dictionaries, endpoint index 1 pairs with a wall's Begin
-                        // and 2 with its End, as the property changes next to them show.
-                        endWallJoint = new Dictionary<Wall, int> { { separation, 2 } };
-
-                        // For a bent insertion, the copied wall also starts at the cut, so the
-                        // separation end is joined to the copy's start, and the copy's start is
-                        // included in the joint with the inserted wall.
-                        if(isBend) {
-                            separationStartWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 1 } };
-                            commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
-                              (separationStartWallJoint, endWallJoint)));
-                            // Copied before adding, so the dictionary already handed to the
-                            // previous command is not changed.
-                            endWallJoint = endWallJoint.ToDictionary(o => o.Key, o => o.Value);
-                            endWallJoint.Add(firstSeparationWall, 1);
-                        }
-
-                        // Reuses the inserted wall's existing joint at this end when there is one,
-                        // copied, so other walls already meeting there stay connected.
-                        startWallJoint =
-                          m_Parent.Prototype.TryGetWallJoint(insertion, 1, out var joints)
-                            ? joints.ToDictionary(o => o.Key, o => o.Value)
-                            : new Dictionary<Wall, int> { { insertion, 1 } };
+                    // ends at begin and the remainder starts at end. Otherwise the two cuts trade
+                    // places, and so do the inserted wall's ends 1 and 2.
+                    var isSameDirection = MathShape.IsContainsLinePoint(separationElement.StartPoint,
+                      insertionElement.EndPoint, insertionElement.StartPoint);
+                    // The separation wall is cut back to the near point, and the remainder starts
+                    // at the far point. The indexes tell which end of the inserted wall lies there.
+                    var (nearPoint, farPoint) = isSameDirection ? (begin, end) : (end, begin);
+                    var (nearIndex, farIndex) = isSameDirection ? (1, 2) : (2, 1);
+                    // Skips the property command when the separation wall already ends at the near
+                    // point.
+                    if(separation.End != nearPoint) {
+                        commands.Add(UndoRedoElementHelper.ChangingWallProperty(separation, "End", nearPoint));
+                    }
+
+                    // In these joint dictionaries, endpoint index 1 pairs with a wall's Begin
+                    // and 2 with its End, as the property changes next to them show.
+                    endWallJoint = new Dictionary<Wall, int> { { separation, 2 } };
+
+                    // For a bent insertion, the copied wall also starts at the near point, so the
+                    // separation end is joined to the copy's start, and the copy's start is
+                    // included in the joint with the inserted wall.
+                    if(isBend) {
+                        startWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 1 } };
                         commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
                           (startWallJoint, endWallJoint)));
-                        // A bent insertion needs two copies: the first spans begin to end under
-                        // the inserted wall, and the second continues from end. The second Id is
-                        // computed as for the first; with the numbers above it would be 11 if the
-                        // maximum is still 7.
-                        if(isBend) {
-                            secondSeparationWall =
-                              new Wall(
-                                m_Parent.Prototype,
-                                separation,
-                                 Math.Max(GetMaxIdWalls(), firstSeparationWall.Id) + 1);
-                            secondSeparationWall.Name = Naming.Revise(secondSeparationWall.Name, names);
-                            commands.Add(UndoRedoElementHelper.AddingWall(m_Parent.Prototype, secondSeparationWall));
-                            firstSeparationWall.Begin = begin;
-                            firstSeparationWall.End = end;
-                            secondSeparationWall.Begin = end;
-                            startWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 2 } };
-                            endWallJoint = new Dictionary<Wall, int> { { secondSeparationWall, 1 } };
-                            commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
-                              (startWallJoint, endWallJoint)));
-                            endWallJoint = new Dictionary<Wall, int>
-                              { { firstSeparationWall, 2 }, { secondSeparationWall, 1 } };
-                            // From here on firstSeparationWall means the tail piece. The final
-                            // block below hands the separation wall's far-end joint to that tail
-                            // piece.
-                            firstSeparationWall = secondSeparationWall;
-                        } else {
-                            // Without a bend the single copy becomes the tail, starting where the
-                            // inserted wall ends.
-                            firstSeparationWall.Begin = end;
-                            endWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 1 } };
-                        }
-
-                        startWallJoint =
-                          m_Parent.Prototype.TryGetWallJoint(insertion, 2, out joints)
-                            ? joints.ToDictionary(o => o.Key, o => o.Value)
-                            : new Dictionary<Wall, int> { { insertion, 2 } };
+                        // A new dictionary, so the one already handed to the previous command is
+                        // not changed.
+                        endWallJoint = new Dictionary<Wall, int>
+                          { { separation, 2 }, { firstSeparationWall, 1 } };
+                    }
+
+                    // Reuses the inserted wall's existing joint at this end when there is one,
+                    // copied, so other walls already meeting there stay connected.
+                    startWallJoint = GetWallJointOrSelf(insertion, nearIndex);
+                    commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
+                      (startWallJoint, endWallJoint)));
+                    // The tail is the last piece of the separation wall. The final block below
+                    // hands the separation wall's far-end joint to it.
+                    var tailWall = firstSeparationWall;
+                    if(isBend) {
+                        // A bent insertion needs two copies: the first spans the near to the far
+                        // point under the inserted wall, and the second continues as the tail.
+                        tailWall = AddSeparationWallCopy(separation, firstSeparationWall, names, commands);
+                        firstSeparationWall.Begin = nearPoint;
+                        firstSeparationWall.End = farPoint;
+                        tailWall.Begin = farPoint;
+                        startWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 2 } };
+                        endWallJoint = new Dictionary<Wall, int> { { tailWall, 1 } };
                         commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
                           (startWallJoint, endWallJoint)));
+                        endWallJoint = new Dictionary<Wall, int>
+                          { { firstSeparationWall, 2 }, { tailWall, 1 } };
                     } else {
-                        // Skips the property command when the separation wall already ends at the
-                        // cut point.
-                        if(separation.End != end) {
-                            commands.Add(UndoRedoElementHelper.ChangingWallProperty(separation, "End", end));
-                        }
-
-                        endWallJoint = new Dictionary<Wall, int> { { separation, 2 } };
-
-                        if(isBend) {
-                            separationStartWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 1 } };
-                            commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
-                              (separationStartWallJoint, endWallJoint)));
-                            endWallJoint = endWallJoint.ToDictionary(o => o.Key, o => o.Value);
-                            endWallJoint.Add(firstSeparationWall, 1);
-                        }
-
-                        startWallJoint =
-                          m_Parent.Prototype.TryGetWallJoint(insertion, 2, out var joints)
-                            ? joints.ToDictionary(o => o.Key, o => o.Value)
-                            : new Dictionary<Wall, int> { { insertion, 2 } };
-                        commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
-                          (startWallJoint, endWallJoint)));
-                        if(isBend) {
-                            secondSeparationWall =
-                              new Wall(
-                                m_Parent.Prototype,
-                                separation,
-                                 Math.Max(GetMaxIdWalls(), firstSeparationWall.Id) + 1);
-                            secondSeparationWall.Name = Naming.Revise(secondSeparationWall.Name, names);
-                            commands.Add(UndoRedoElementHelper.AddingWall(m_Parent.Prototype, secondSeparationWall));
-                            firstSeparationWall.Begin = end;
-                            firstSeparationWall.End = begin;
-                            secondSeparationWall.Begin = begin;
-                            startWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 2 } };
-                            endWallJoint = new Dictionary<Wall, int> { { secondSeparationWall, 1 } };
-                            commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
-                              (startWallJoint, endWallJoint)));
-                            endWallJoint = new Dictionary<Wall, int>
-                              { { firstSeparationWall, 2 }, { secondSeparationWall, 1 } };
-                            firstSeparationWall = secondSeparationWall;
-                        } else {
-                            firstSeparationWall.Begin = begin;
-                            endWallJoint = new Dictionary<Wall, int> { { firstSeparationWall, 1 } };
-                        }
-
-                        startWallJoint =
-                          m_Parent.Prototype.TryGetWallJoint(insertion, 1, out joints)
-                            ? joints.ToDictionary(o => o.Key, o => o.Value)
-                            : new Dictionary<Wall, int> { { insertion, 1 } };
-                        commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
-                          (startWallJoint, endWallJoint)));
-                    }
+                        // Without a bend the single copy is the tail.
+                        tailWall.Begin = farPoint;
+                        endWallJoint = new Dictionary<Wall, int> { { tailWall, 1 } };
+                    }
+
+                    startWallJoint = GetWallJointOrSelf(insertion, farIndex);
+                    commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
+                      (startWallJoint, endWallJoint)));
 
                     // Walls that met the separation wall's End are detached from it and reattached
                     // to the tail piece's End, which the tail inherited when it was copied from
@@ -313,7 +270,7 @@
                         }
 
                         endWallJoint = new Dictionary<Wall, int>();
-                        endWallJoint.Add(firstSeparationWall, 2);
+                        endWallJoint.Add(tailWall, 2);
                         commands.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype,
                           (startWallJoint, endWallJoint)));
                     }
